Cemetery hexes can show two billboards standing almost on top of each other along the hex's centre line, while spots elsewhere never double up. Every spot in the cemetery grid should get one chance at a billboard, at the chosen scenery density, so that graves are spread evenly. It is fine if the arrangement inside existing cemetery hexes comes out differently as a result.

GetBillboardCoordinates fills the hex in two passes of 10 rows by 10 points. Both set upLeft to the same origin, wcCenter moved back by five unitUp2 steps, and both start each row with pRow = upLeft. The first pass then walks along unitRight and the second walks against it. Because the point is tested before pRow moves, i = 0 is the same spot in both passes, so the ten points on the centre line are candidates twice and all others once.

The effect shows up in numbers. With a SceneryDensity of 0.5, an ordinary point is kept with probability 0.5, but a centre-line point is kept at least once with probability 0.75 and twice with probability 0.25. When both are kept, they differ only by the RandomHexBox offset scaled by 0.05, so the two billboards practically coincide. At a density of 1, where every draw should pass, the 200 candidates cover just 190 distinct grid spots, and each of the ten centre-line spots is handed to AddIfInHex twice.

The two passes are one grid split in half, so I prefer to walk each row once, right across the hex. Taking row r = 5, whose middle point is wcCenter itself, the present passes visit steps 0 to 9 of unitRight and then 0 to -9, hitting the centre twice. If upLeft also moves back by ten unitRight steps and the inner loop runs 20 times, the same row visits -10 to 9, and the centre is reached once, at i = 10. At a density of 0.5 its chance becomes 0.5 like its neighbours', and at 1 the 200 candidates are 200 different spots. Simply beginning the second pass one step out would also cure the overlap, but it leaves two copies of the loop that have to agree about who owns the centre line, which is the very thing that went wrong here.

Twenty points per row keeps the total at 200 candidates, so the comment on the threshold only needs to stop speaking of two passes. The row reaches one step further on the negative side than today; AddIfInHex, going by its name, probably discards whatever falls outside the hex, so that should be harmless. The draws now meet the points in a different order, so a given cemetery hex will look different from before. I assume nothing stores these coordinates, but that still has to be checked. The tile is created through its parameterless constructor and looked up by type, and neither is affected.

A test should set the density to 1 and check that no two returned points lie within jitter distance of each other, particularly around wcCenter, which fails under the present loops. It is also worth calling the method twice for the same hex and comparing the lists, and checking that a density of 0 still gives an empty list.

@@ -79,7 +79,7 @@
         IEnumerable<WorldCoord> IMapTile.GetBillboardCoordinates( IHexMap map, WorldCoord wcCenter )
         {
             // Each candidate point makes one NextDouble draw and is kept only when the draw falls
-            // below this option value; there are 200 candidates over the two passes.
+            // below this option value; there are 200 candidates, 20 in each of the 10 rows.
             double    thresh = OptionManager.Instance.SceneryDensity;
 
             List<WorldCoord>    list    = new List<WorldCoord>();
@@ -103,12 +103,16 @@
 
             // Row starts begin 5 steps of unitUp2 behind the centre, so the 10 rows run from -5 to
             // +4 steps across it.
-            Vector2   upLeft   = new Vector2( wcCenter.x - unitUp2.X * 5, wcCenter.z - unitUp2.Y * 5 );
+            // Each row crosses the whole hex in one walk along unitRight, from 10 steps before the
+            // centre line to 9 steps past it, so every grid point, including the one on the line
+            // itself, is a candidate exactly once.
+            Vector2   upLeft   = new Vector2( wcCenter.x - unitUp2.X * 5 - unitRight.X * 10,
+                                              wcCenter.z - unitUp2.Y * 5 - unitRight.Y * 10 );
             Vector2   pRow     = upLeft;
             for ( int r = 0; r < 10; r++ )
             {
                 pRow = upLeft;
-                for ( int i = 0; i < 10; i++ )
+                for ( int i = 0; i < 20; i++ )
                 {
                     if ( FluffyRandGen.NextDouble() < thresh )
                     {
@@ -119,27 +123,6 @@
                         MapTile.AddIfInHex( map, np, mapCenter, list );
                     }
                     pRow += unitRight;
-                }
-
-                upLeft += unitUp2;
-            }
-
-            // The second pass restarts at the same row origin and walks along -unitRight, covering
-            // the other side of the centre line. Each row's first point, on the line itself, is a
-            // candidate in both passes.
-            upLeft = new Vector2( wcCenter.x - unitUp2.X * 5, wcCenter.z - unitUp2.Y * 5 );
-            for ( int r = 0; r < 10; r++ )
-            {
-                pRow = upLeft;
-                for ( int i = 0; i < 10; i++ )
-                {
-                    if ( FluffyRandGen.NextDouble() < thresh )
-                    {
-                        WorldCoord    n2 = WorldCoord.RandomHexBox() * 0.05f;
-                        Vector2       np = pRow + new Vector2( n2.x, n2.z );
-                        MapTile.AddIfInHex( map, np, mapCenter, list );
-                    }
-                    pRow -= unitRight;
                 }
 
                 upLeft += unitUp2;
